Once a bundle load has started, nothing can stop it. The completion callback takes a bool, yet it is only ever called with true, and while tasks stay pending every new start request returns at once. A player stuck on a slow download therefore cannot back out or retry.

Callers should be able to abandon a load that still has pending tasks, and to ask whether that is possible right now. An abandoned load reports false, skips the post actions, leaves the loader ready for a new start, and keeps the progress value it had reached instead of reading as complete. Loads that nobody abandons behave as today.

A run starts in LoadInitialBundles or UpdateBundles, and both set _bundlesLoading to true and store the callback. The only place that sets the flag back to false is CheckAllBundlesLoaded, and only in the branch where every task is completed. So a run has exactly one exit, and that exit depends on every single task finishing. If one bundle never arrives, the flag stays true, the handler stays attached, and the guard that tests _bundlesLoading turns every further start request away.

The callback type already hints at the missing half. It is an Action<bool>, but the one invocation in CheckAllBundlesLoaded passes the literal true. Nothing produces false. I want an explicit way to end a run early that gives false its natural meaning: this load did not complete. It is an operation the caller chooses, so no existing caller sees false unless something asks for the cancellation.

I considered a timeout inside the class. That would need a clock or a coroutine, which a plain class like this one does not have, and it would force one idea of "too long" on every connection. The screen that shows progress is in a better position to decide, so a public CancelLoading is the smaller and more honest piece. A timeout can be built on top of it by whoever wants one.

The teardown itself is already written: clear the dictionary, drop the flag, remove the handler, invoke the callback. The order matters, because a callback may start another run and must neither be rejected nor end up subscribed twice. A retry from a callback that receives false is even more likely than an update from one that receives true, so cancellation needs exactly the same order. I move those four steps into EndRun and let both exits go through it, together with the comment that explains the order.

What must not be shared is the rest of the success branch. The post actions assume completed tasks, so an abandoned run skips them. The second tutorial step that follows the callback marks a finished load, so it stays in CheckAllBundlesLoaded and is not recorded for a cancelled one. On the successful path the sequence remains post actions, reset, callback, then analytics.

The next question is when a cancellation should be accepted. With no active run there is nothing to end. There is also a narrow window in which all tasks are done but the run has not been closed, for instance while the post actions are executing. Cancelling there would report false for a load that succeeded, and would empty the dictionary while the post action loop is enumerating it. So CanCancel requires both an active run and at least one task that is not completed. It uses the same Any test over IsCompleted that the completion check negates, and no additional state flag is needed. CancelLoading returns false when it refuses, and a caller can read CanCancel to decide whether to offer a button.

Reentrancy is the part that needs the most care. The start callback runs before DoTasks, and it may well cancel. If the callback that then receives false immediately starts a new run, that inner run creates its tasks and executes them before control returns to the outer method. The outer DoTasks would then find the new run's dictionary and call Do on all of its tasks a second time. Checking _bundlesLoading alone does not help, because it is true again, only for a different run.

That is why each run gets a number. BeginRun increments _runId and returns it, the start methods hold it in a local taken before the start callback, and DoTasks receives it. IsCurrentRun is true only when a run is active and the number matches, so the outer call recognises that its own run is over and returns. An integer is enough here, since it is only ever compared for equality with the latest value.

The same hazard exists inside the loop in DoTasks. It enumerates _tasksDict.Values directly, and a cancellation triggered from within a task's Do would clear that dictionary in the middle of the enumeration, which a Dictionary enumerator does not promise to survive. Iterating over a ToArray copy and testing IsCurrentRun before each task removes the problem, and tasks of an abandoned run that have not been executed yet are not started. System.Linq is already in use through Any. If the very last task cancels, the loop simply ends and CheckAllBundlesLoaded is called on whatever state is there, which is harmless: with no active run it has nothing to complete, and with a new one it only closes it if nothing is pending.

Progress needs attention too. GetProgressValue returns 1 when the count is zero, which suits a finished run whose dictionary has been emptied. A cancelled run empties the dictionary as well, so without further care a bar would jump to full at the moment the player gives up. Take three tasks at 1, 0.5 and 0. While the run is active the average is 0.5. With the present expression, an emptied dictionary gives 1. With _idleProgress captured at cancellation, the value remains 0.5 until a new run supplies tasks of its own or finishes.

EndRun is the only writer of _idleProgress. Success passes 1f, and the field also starts at 1f, so an empty dictionary after a finished run still reads as 1. Cancellation passes the current GetProgressValue result, computed before EndRun clears anything, because arguments are evaluated first. If every bundle has arrived but a task is still pending, the captured value is truly 1; I leave that alone, since it is what the bar was already showing.

Cancelling ends this class's interest in the bundles, not the transfers themselves. I see nothing here that would abort a download in the loader, so a bundle in flight probably still completes there, and a later retry may find it already loaded. I state this in the comment on the method so that nobody expects saved traffic. It also remains to be checked whether any task type keeps references or subscriptions of its own that would outlive the run; the tasks are simply dropped from the dictionary.

Existing callers are unaffected at the source level. SceneLoader holds one instance and calls UpdateBundles and LoadInitialBundles with two callbacks each, plus the progress and total size getters without arguments. Those signatures do not change. What does need a check before a cancel button is wired up is how its two load callbacks treat false, because until now they have only ever been given true.

Tests should pin down a few things: a cancel with a pending task invokes the callback once with false, runs no post action and returns true; a cancel with no run, or with every task completed, returns false and invokes nothing. A restart from inside the false callback must be accepted, and each new task must be executed once by that start, including when the cancellation came from the start callback. Finally, progress after cancelling the 1, 0.5, 0 case stays at 0.5, while an ordinary run still ends with true and a progress of 1.

@@ -3,8 +3,9 @@
  * is done. LoadInitialBundles or UpdateBundles fills a dictionary of tasks keyed by bundle name,
  * subscribes to the loader's bundle-load event and runs each task once. Each later load event
  * reruns the matching task if it is still pending. When no task is pending, post actions run, the
- * dictionary is emptied, the handler is removed and the callback receives true. While a run is
- * active, further calls return at once.
+ * dictionary is emptied, the handler is removed and the callback receives true. A run that still
+ * has pending tasks can be cancelled: it is torn down the same way, but no post actions run and
+ * the callback receives false. While a run is active, further calls to start one return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,35 @@
 public class InitialBundlesLoader
 {
 	/// <summary>
-	/// True from the start of a run until CheckAllBundlesLoaded ends it; it blocks overlapping
-	/// runs.
+	/// True from BeginRun until EndRun, whether the run completes or is cancelled; it blocks
+	/// overlapping runs.
 	/// </summary>
 	bool _bundlesLoading;
 	Action<bool> _assetsLoadCallback;
     /// <summary>
-    /// Keyed by bundle name so a load event can find its task; emptied when a run finishes.
+    /// Keyed by bundle name so a load event can find its task; emptied when a run finishes or is
+    /// cancelled.
     /// </summary>
     Dictionary<string, BaseBundleAssetTask> _tasksDict;
+    /// <summary>
+    /// Number of the latest run. It lets a start method notice that its own run was cancelled and
+    /// replaced by another one while a callback or a task was executing.
+    /// </summary>
+    int _runId;
+    /// <summary>
+    /// Progress reported while there are no tasks: 1 by default and after a completed run, or the
+    /// value that had been reached when the last run was cancelled.
+    /// </summary>
+    float _idleProgress = 1f;
+
+    /// <summary>
+    /// True while a run is active and at least one of its tasks is pending. Once every task is
+    /// completed the run is about to report success and can no longer be cancelled.
+    /// </summary>
+    public bool CanCancel
+    {
+        get { return _bundlesLoading && _tasksDict.Values.Any(x => !x.IsCompleted); }
+    }
 
     public void LoadInitialBundles(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback)
     {
@@ -37,8 +58,7 @@
 
         AssetBundlesLoader.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
         
-        _bundlesLoading = true;
-        _assetsLoadCallback = assetsLoadCallback;
+        int runId = BeginRun(assetsLoadCallback);
         // The tasks must exist before the loading-screen check and DoTasks read the dictionary.
         CreateTasks();
         
@@ -53,7 +73,7 @@
         {
         	assetsStartLoadCallback();
         }
-        DoTasks();
+        DoTasks(runId);
     }
 
     /// <summary>
@@ -69,8 +89,7 @@
 
         AssetBundlesLoader.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
         
-        _bundlesLoading = true;
-        _assetsLoadCallback = assetsLoadCallback;
+        int runId = BeginRun(assetsLoadCallback);
         UpdateTasks();
 
         if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
@@ -78,12 +97,33 @@
             EventHelper.SafeCall(assetsStartLoadCallback);
         }
         
-        DoTasks();
+        DoTasks(runId);
+    }
+
+    /// <summary>
+    /// Abandons the active run: no post actions run, the load callback receives false and a new
+    /// run may be started, even from inside that callback. Bundles already requested from the
+    /// loader are not aborted; this class only stops waiting for them.
+    /// </summary>
+    /// <returns>
+    /// True if a run was cancelled; false if no run is active or all its tasks are completed.
+    /// </returns>
+    public bool CancelLoading()
+    {
+        if (!CanCancel)
+        {
+            return false;
+        }
+
+        // The progress is read before EndRun empties the dictionary.
+        EndRun(false, GetProgressValue());
+        return true;
     }
 
 	/// <summary>
 	/// Averages each task's bundle progress. For example, three tasks at 1, 0.5 and 0 give 0.5. An
-	/// empty dictionary gives 1, and the result is clamped to 0..1.
+	/// empty dictionary gives 1, or the progress reached by the last run if that run was
+	/// cancelled. The result is clamped to 0..1.
 	/// </summary>
 	public float GetProgressValue()
 	{
@@ -94,7 +134,7 @@
             ++count;
             sum += AssetBundlesLoader.Instance.GetBundleLoadingProgress(task.BundleName);
         }
-		return Mathf.Clamp01((count <= 0) ? 1f : (sum / count));
+		return Mathf.Clamp01((count <= 0) ? _idleProgress : (sum / count));
 	}
 
     /// <summary>
@@ -151,13 +191,7 @@
                 task.DoPostAction();
             }
             
-            // State is reset and the handler removed before the callback runs. A callback that
-            // starts UpdateBundles is therefore not rejected and does not get a second
-            // subscription.
-            _tasksDict.Clear();
-            _bundlesLoading = false;
-            AssetBundlesLoader.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
-            _assetsLoadCallback.Invoke(true);
+            EndRun(true, 1f);
 
             if (AnalyticsController.HasInstance && !PlayerPrefs.HasKey(Constants.TUTORIAL_STEP_2))
             {
@@ -184,10 +218,47 @@
 
     #endregion
 
-    private void DoTasks()
-    {
-        foreach (var task in _tasksDict.Values)
-        {
+    /// <summary>
+    /// Marks a run as active and returns its number for later IsCurrentRun checks.
+    /// </summary>
+    private int BeginRun(Action<bool> assetsLoadCallback)
+    {
+        _bundlesLoading = true;
+        _assetsLoadCallback = assetsLoadCallback;
+        return ++_runId;
+    }
+
+    private bool IsCurrentRun(int runId)
+    {
+        return _bundlesLoading && _runId == runId;
+    }
+
+    /// <summary>
+    /// Common end of completed and cancelled runs. The callback receives success, and idleProgress
+    /// is what GetProgressValue reports until another run has tasks.
+    /// </summary>
+    private void EndRun(bool success, float idleProgress)
+    {
+        // State is reset and the handler removed before the callback runs. A callback that
+        // starts another run is therefore not rejected and does not get a second
+        // subscription.
+        _idleProgress = idleProgress;
+        _tasksDict.Clear();
+        _bundlesLoading = false;
+        AssetBundlesLoader.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+        _assetsLoadCallback.Invoke(success);
+    }
+
+    private void DoTasks(int runId)
+    {
+        // Iterates over a copy, because a run that ends inside a task empties the dictionary.
+        foreach (var task in _tasksDict.Values.ToArray())
+        {
+            // The start callback or an earlier task may have cancelled this run, and the
+            // dictionary may already belong to a newer one that runs its own tasks.
+            if (!IsCurrentRun(runId))
+                return;
+
             task.Do();
         }
 
